The finale map list gives the player no sign of how far along they are. A map's save key only matters at the very end, when every finale map is stored and the scene fades out toward the ending. Until then the player has to remember which maps they have finished. The list screen should show how many finale maps are cleared out of the total, and look distinct once all are done. It should appear and hide together with the list buttons, and refresh after the player comes back from a map. Scenes without the new label must keep working as they do now.

The list screen knows exactly how many finale maps the player has finished, but it never shows it. `EndingCheck` counts the keys in `finaleMapData.mapKey` that `PlayerPrefs.HasKey` reports as saved and compares that count with `mapKey.Length`. The result only decides whether to call `StartFadeInOut(false)` when `PlayEnding` is not yet stored. Nothing on screen reflects that count. A player who has cleared two of three maps sees the same screen as one who has cleared none.

The cause is simply that the count lives inside `EndingCheck` as a local. It is thrown away after the comparison. I want a small progress label, such as "2 / 3", on the list screen. It should use the same rule as the ending check, so the two can never disagree about what "cleared" means.

First I move the counting loop into its own `GetCompleteCount` method. `EndingCheck` then compares `GetCompleteCount()` with `finaleMapData.mapKey.Length`. Its null check on `finaleMapData` stays in front of that comparison, and the `PlayEnding` test and the fade-out call stay unchanged, so the ending behaves exactly as before. The new label reads the same helper. I prefer this to a second copy of the loop, which could drift if someone later changes what counts as a clear.

The label is a new serialized `Text` field, `progressText`, next to the other UI references. The `UnityEngine.UI` namespace is already imported for `Image`, so no new import is needed. Existing scenes will not have the field assigned, and that must not break them. Every place that touches the label goes through helpers that return early when `progressText` is null. An unassigned label simply means no progress display, and the scene runs as it does today.

I also add three serialized settings. `progressFormat` defaults to "{0} / {1}" and is filled with the cleared count and the total through `string.Format`. `progressColor` defaults to white. `progressCompleteColor` is a warm yellow used once every map is saved. Keeping the format in the inspector lets a designer write it differently for the screen without touching code. `string.Format` needs no extra using, since `string` is the C# alias.

`RefreshProgressText` writes the text and picks the colour. It keeps the label's current alpha when it assigns the new colour. Otherwise a refresh in the middle of a fade would snap the label fully visible or invisible. It treats "complete" exactly as `EndingCheck` does, by comparing the cleared count with the total. An empty `mapKey` array would therefore read "0 / 0" in the complete colour. That matches the ending check treating zero of zero as finished, and I would rather stay consistent than invent a different rule for the label.

The label should follow the button group's visibility, so there are two small helpers. `SetProgressTextAlpha` kills any tween on the label and sets its alpha at once. `FadeProgressText` kills any tween and calls `DOFade` on the `Text`. DOTween's UI module already provides `DOFade` for `Image`, and it provides the same for `Text` as a `Graphic`, and `DOKill` works on any component. Killing first matches how the file treats `btnImageGroup` and `fadeinImg` before each new fade.

In `Start`, the label is refreshed right after the loop that calls `BtnSetting` for each map, once `finaleMapData` is set. The text is therefore correct before anything is shown. On a normal entry `StartAnimation` runs. There I set the label's alpha to 0 and fade it to 1 over one second, alongside `finaleTextImg.DOFade(1, 1)`, so it appears with the title. On the branch that handles a return from the Game scene, `btnImageGroup.alpha` is set to 0 and `BigMapOpen` opens the map directly. There I hide the label at once as well, since it belongs with the list and not with the open map.

`BigMapPanelOn` fades `btnImageGroup` to 0 over 0.5 seconds, and the label now fades out over the same 0.5 seconds. `BigMapPanelOff` is the path back to the list after `CloseBigMapPanel`. It is registered as the pop-up delegate by `MapSetting`. There I refresh the label first and then fade it to 1 over 0.5 seconds, next to the `btnImageGroup.DOFade(1, 0.5f)` whose completion calls `EndingCheck`. Refreshing while the label is still hidden means the player never sees the old number flip to the new one. Because the refresh keeps alpha and the fade changes only alpha, the order of the two calls does not matter.

Here is an example with three finale keys. With two of them saved, the present code shows nothing, and `EndingCheck` finds 2, which is not 3, so nothing happens. With the new lines, the label reads "2 / 3" in `progressColor`, and `EndingCheck` still finds 2 against 3 and still does nothing. Once the third map is saved and the player returns, closing the panel refreshes the label to "3 / 3" in `progressCompleteColor`. The same `OnComplete` then runs `EndingCheck`. It sees 3 equal to 3 and, if `PlayEnding` is absent, starts the fade to the character select scene exactly as it does now.

There are some edge cases. When returning from the game, the count is already computed in `Start`, but the label stays hidden until the panel is closed. `BigMapPanelOff` refreshes again anyway, which costs almost nothing and covers any saves made in between. If `BigMapPanelOn` fires while the fade-in from `BigMapPanelOff` is still running, `FadeProgressText` kills that tween first, just as `btnImageGroup.DOKill()` does for the group. `RefreshProgressText` also returns early if `finaleMapData` is null, matching the guard in `EndingCheck`. That way a call before `Start` has set the data cannot throw.

Nothing that other classes call changes its signature or its effect. `GameSceneOpen`, `EndingCheck`, `BigMapPanelOff` and `BigMapPanelOn` keep their names and parameters. The stage buttons still reach `BigMapPanelOn` with their `RectTransform`, and the big map manager still calls `GameSceneOpen` and `EndingCheck` and registers `BigMapPanelOff`. The PlayerPrefs keys are only read, never written, so saved data is untouched. The scene loads, the `goToBackScene` guard and the Game scene preload keep their present order.

To test this, I would pin down a few cases. The label text should equal the format filled with the saved-key count and `mapKey.Length` for zero, some and all keys saved. The colour should switch only when the two numbers are equal. `EndingCheck` should still start the fade-out only when all keys are saved and `PlayEnding` is missing. A scene with `progressText` left empty should open, open and close a map, and leave without errors. Alpha should also be checked: 0 on entry before the fade, and 0 after returning from the game until the panel closes.

I considered putting the label inside `btnImageGroup` and adding no fading code of its own. That depends on how the scene is laid out, which I cannot assume for existing setups. Handling the label's alpha directly works wherever a designer places it. It also keeps the timing identical to the group's fades, because the durations are the same 0.5 seconds and one second used nearby.

@@ -20,6 +20,10 @@
     [SerializeField] private CanvasGroup btnImageGroup;
     [SerializeField] private FinaleBigmapManager finaleBigmapManager;
     [SerializeField] private Image fadeinImg;
+    [SerializeField] private Text progressText;                              //클리어 진행도 (비어 있으면 표시 안 함)
+    [SerializeField] private string progressFormat = "{0} / {1}";            //{0} 클리어 수, {1} 전체 맵 수
+    [SerializeField] private Color progressColor = Color.white;
+    [SerializeField] private Color progressCompleteColor = new Color(1f, 0.85f, 0.3f, 1f);
     private DataBase.BigMapData finaleMapData;
     private bool goToBackScene;
     private AsyncOperation gameSceneAsyncFunc;
@@ -36,12 +40,15 @@
         for (int i = 0; i < finaleMapData.mapKey.Length; i++) {
             finaleStageBtnSet[i].BtnSetting(finaleMapData.mapKey[i], finaleMapData.illustSpr[i]);
         }
+        RefreshProgressText();
 
         if (DataBase.GetInstance.curScene != DataBase.SCENE.Game) {
             StartAnimation();
         } else {                                                                            //게임 씬으로 돌아왔다면
             btnImageGroup.DOKill();
             btnImageGroup.alpha = 0;
+            // The progress label belongs to the list, so it stays hidden until the panel closes.
+            SetProgressTextAlpha(0);
             // Opens straight to the map in curStage with the list buttons hidden and without the
             // panel's opening tween.
             BigMapOpen();
@@ -68,6 +75,10 @@
 
         finaleTextImg.color = new Color(1, 1, 1, 0);
         finaleTextImg.DOFade(1, 1);
+
+        // The progress label appears together with the title.
+        SetProgressTextAlpha(0);
+        FadeProgressText(1, 1);
 
         for (int i = 0; i < btnRectSet.Length; i++) {
             btnRectSet[i].localScale = new Vector3(0, 1, 1);
@@ -101,15 +112,7 @@
         if (finaleMapData == null) {
             return;
         }
-        int completeCount = 0;
-
-        for (int i = 0; i < finaleMapData.mapKey.Length; i++) {
-            if (PlayerPrefs.HasKey(finaleMapData.mapKey[i])) {
-                completeCount += 1;
-            }
-        }
-
-        if (completeCount == finaleMapData.mapKey.Length) {       //모든 맵을 클리어했다면
+        if (GetCompleteCount() == finaleMapData.mapKey.Length) {       //모든 맵을 클리어했다면
             if (!PlayerPrefs.HasKey("PlayEnding")) {
                 StartFadeInOut(false);
             }
@@ -120,6 +123,7 @@
         BigMapOpen();
         btnImageGroup.DOKill();
         btnImageGroup.DOFade(0, 0.5f);
+        FadeProgressText(0, 0.5f);
         finaleBigmapManager.OpenBigMapPanel(targetRect.position);
     }
 
@@ -141,6 +145,9 @@
         finaleBigmapManager.CloseBigMapPanel();
         SoundManager.GetInstance.ButtonClick();
         btnImageGroup.DOKill();
+        // Refresh while the label is still hidden so a newly cleared map shows up as it fades in.
+        RefreshProgressText();
+        FadeProgressText(1, 0.5f);
         btnImageGroup.DOFade(1, 0.5f).OnComplete(() => {
             EndingCheck();
         });
@@ -198,4 +205,54 @@
             });
         }
     }
+
+    /// <summary>
+    /// Number of finale map keys saved in PlayerPrefs; EndingCheck and the progress label share it.
+    /// </summary>
+    private int GetCompleteCount() {
+        int completeCount = 0;
+
+        for (int i = 0; i < finaleMapData.mapKey.Length; i++) {
+            if (PlayerPrefs.HasKey(finaleMapData.mapKey[i])) {
+                completeCount += 1;
+            }
+        }
+        return completeCount;
+    }
+
+    /// <summary>
+    /// Writes the cleared count against the total into progressText and switches to the complete
+    /// colour once every map is saved. The current alpha is kept so a running fade is not cut.
+    /// </summary>
+    private void RefreshProgressText() {
+        if (progressText == null || finaleMapData == null) {
+            return;
+        }
+        int completeCount = GetCompleteCount();
+        int totalCount = finaleMapData.mapKey.Length;
+
+        progressText.text = string.Format(progressFormat, completeCount, totalCount);
+
+        Color tmpColor = (completeCount == totalCount) ? progressCompleteColor : progressColor;
+        tmpColor.a = progressText.color.a;
+        progressText.color = tmpColor;
+    }
+
+    private void SetProgressTextAlpha(float alpha) {
+        if (progressText == null) {
+            return;
+        }
+        progressText.DOKill();
+        Color tmpColor = progressText.color;
+        tmpColor.a = alpha;
+        progressText.color = tmpColor;
+    }
+
+    private void FadeProgressText(float endAlpha, float duration) {
+        if (progressText == null) {
+            return;
+        }
+        progressText.DOKill();
+        progressText.DOFade(endAlpha, duration);
+    }
 }
